Once a user's profile has been stored, fetching it again never refreshes what a lookup by id returns: the first profile keeps winning while every later one piles up in the list. Callers need a way to ask that newly fetched data take the place of everything held for that user, with the outdated profile objects destroyed. Adding without asking for this must behave exactly as it does now.

AddUserInfoData always appends the model it builds to userInfoModels, but puts it in _usersInfoIndexTable only when the id has no entry yet. If "u1" is added twice, the list holds two models for "u1" and the table still points at the first. Anything that looks the user up by id therefore keeps seeing the old data, however often the server is asked, and the newer model just takes up room in the list. The comment above the table describes this as the intended rule, so what is missing is a way for a caller to opt out of it.

I don't want to change the rule for everybody. The friend and ranking controllers call the method with two arguments, and some screen probably still holds a model it obtained earlier. So the two-argument form stays and passes false to a new overload with a replaceExisting flag. I prefer that to a separate public removal call, because a caller would then have to remove first and add second, and a bad reply in between would lose the profile that was there.

That same concern decides the order. The old models go only once the new one is fully built, just before it joins the list. If building throws on malformed data, the list and the table still hold what they held before. Clearing the table entry during removal also lets the existing ContainsKey check index the new model without any special case.

Removal has to cover more than the indexed model, since earlier plain additions may have left several for one id. Each model's GameObject is named from the user id when it is created, so I compute that name once, use it for creation, and match list entries against it. This relies on nobody renaming those objects, which I consider acceptable, though it still has to be checked. The list is serialized and could contain an empty element, so null entries are skipped and left in place. I use Destroy rather than DestroyImmediate so that a view still reading the old model keeps it until the end of the frame; a view that holds it longer must look the user up again. The slots are probably children of the model's object and so go with it.

With "u1" added, then "u2", then "u1" again with the flag set, the list ends as "u2" followed by the new "u1", and the lookup for "u1" returns the new model. The same sequence without the flag still gives three entries and the first "u1". Setting the flag for an id that was never stored removes nothing and acts like a plain add. A test should pin down these cases, plus two plain adds of "u1" followed by a replacing one, which must leave exactly one "u1" entry, and a replacing add that throws on bad data, which must leave the previous lookup result intact.

@@ -36,14 +36,25 @@
         [SerializeField] List<UserInfoModel> userInfoModels = new List<UserInfoModel>();
         /// <summary>
         /// Only the first model added for an id is indexed. Later models for the same id still go
-        /// into userInfoModels, but the indexer keeps returning the first.
+        /// into userInfoModels, but the indexer keeps returning the first, unless the later model
+        /// was added with replaceExisting.
         /// </summary>
         Dictionary<string, UserInfoModel> _usersInfoIndexTable = new Dictionary<string, UserInfoModel>();
 
         public void AddUserInfoData(Hashtable datas, string userId)
         {
+            AddUserInfoData(datas, userId, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting, all models stored earlier for the id are destroyed and the new
+        /// model is the one that the indexer returns.
+        /// </summary>
+        public void AddUserInfoData(Hashtable datas, string userId, bool replaceExisting)
+        {
             UserInfo userInfo = new UserInfo(datas, userId);
-            var userInfoModel = new GameObject("GameFriendModel (" + userId + ")").AddComponent<UserInfoModel>();
+            string modelName = "GameFriendModel (" + userId + ")";
+            var userInfoModel = new GameObject(modelName).AddComponent<UserInfoModel>();
             userInfoModel.transform.parent = userInfoParent.transform;
             userInfoModel.UserInfo = userInfo;
 
@@ -106,10 +117,29 @@
                 }
             }
 
+            // The old models go only now, so that they survive if building the new one fails.
+            if (replaceExisting)
+                RemoveUserInfoModels(userId, modelName);
+
             userInfoModels.Add(userInfoModel);
 
             if (!_usersInfoIndexTable.ContainsKey(userId))
                 _usersInfoIndexTable.Add(userId, userInfoModel);
+        }
+
+        void RemoveUserInfoModels(string userId, string modelName)
+        {
+            for (int i = userInfoModels.Count - 1; i >= 0; i--)
+            {
+                UserInfoModel oldModel = userInfoModels[i];
+                if (oldModel == null || oldModel.gameObject.name != modelName)
+                    continue;
+
+                userInfoModels.RemoveAt(i);
+                UnityEngine.Object.Destroy(oldModel.gameObject);
+            }
+
+            _usersInfoIndexTable.Remove(userId);
         }
 
         public bool CheckUserInfo(string userId)
